Images placed into a grid slot are always centred on the axis where they leave free space, and nobody can choose otherwise. Pictures that should sit against the left, right, top or bottom of their cell cannot be laid out that way. Also, when a scaled image fills neither the slot's width nor its height, its position comes out as 0,0, far outside the slot. Let callers pick a horizontal and a vertical alignment for the images in a grid, with centring kept as the default. An image that fills neither axis should still be placed inside its slot.

CalcImagePos today places the scaled image by checking which slot dimension the image fills. If the scaled width is within 0.01 of the slot width, the left edge is the slot's LeftPos and the top is centred as TopPos + Height/2 - height/2. Otherwise, if the height is within 0.01, the top is TopPos and the left is centred the same way. Only then are Width and Height copied over. This gives two gaps.

The first gap is that centring is the only choice. A user who wants a row of differently shaped images aligned along the top edge of their cells, or hugging the left border, has nothing to set. GetInnerImageInMatrixElem takes the slot and the scale and hands both straight to CalcImagePos, and the constructor records only the cell, the grid counts and the margin.

The second gap is the case where neither branch matches. retVal starts as new ElemData(0.0F, 0.0F, 0.0F, 0.0F), so LeftPos and TopPos stay at zero. For a 50x50 slot at (10,20), a 200x100 image and mag 0.2, the scaled size is 40x20. Neither 40 nor 20 is within 0.01 of 50, so the result today is "0,0 40x20". That is the origin of the whole table or cell, not a spot inside the slot. The scale from CalcImageMagnification is probably meant to make one axis fill the slot almost every time. But CalcImagePos is public and static, it takes any mag, and it should not produce a position that lies outside the slot.

I want to treat the two axes independently. Each axis has a slot start, a slot length and an image length. If the image length is within the same 0.01 tolerance of the slot length, the image starts at the slot edge, exactly as either branch does today. Otherwise the chosen alignment decides. Start alignment uses the slot edge. Centre uses start + slotLength/2 - imageLength/2, written in the same order as today's expression so the float arithmetic matches. End alignment uses start + slotLength - imageLength. One small private helper does this per axis. The if/else-if on "which axis fills" goes away, and the 0,0 fallback goes with it, because every axis now always gets a position.

For the alignment values I am adding two small public enums to the namespace, one per axis: Left/Center/Right and Top/Middle/Bottom. A single enum with nine combined positions would be shorter to pass around, but it would force CalcImagePos to split it back into two axes anyway, and two enums map directly onto the per-axis helper. Each enum is converted to an anchor of -1, 0 or 1 by a tiny switch. Any undefined value falls to 0, meaning centred, so a cast-in garbage value degrades to today's behaviour rather than throwing.

Existing callers must not change. The Word ribbon builds InnerCellInfo with five arguments and then calls GetInnerImageInMatrixElem, and CalcFitImage calls the three-argument static CalcImagePos for whole cells. So the five-argument constructor stays and chains to a new seven-argument one, passing Center and Middle. The field initialisers carry the same defaults. The three-argument CalcImagePos stays as well and forwards to a five-argument overload with Center and Middle. GetInnerImageInMatrixElem then passes the instance's stored alignments to the five-argument overload. I am not adding setters or properties. Alignment is fixed once in the constructor, like the margin and the counts, which matches how the class already treats its configuration.

Here are the existing expectations under the new lines. For a 50x50 slot at (10,20) with a 200x100 image at mag 0.25, the scaled size is 50x25. Horizontally, 50 matches 50, so left is 10. Vertically, 25 does not match, so with Middle the top is 20 + 25 - 12.5 = 32.5. The result is "10,32.5 50x25", the same as today. With a 100x200 image at 0.25 the scaled size is 25x50. Horizontally, 25 does not match, so centred left is 10 + 25 - 12.5 = 22.5. Vertically, 50 matches, so top is 20. The result is "22.5,20 25x50", again unchanged. With Left instead of Center, that second image would sit at left 10. With Right it would sit at 10 + 50 - 25 = 35.

The 0,0 case changes, which the task asks for. The 40x20 image in the 50x50 slot at (10,20) becomes left 10 + 25 - 20 = 15 and top 20 + 25 - 10 = 35, giving "15,35 40x20". With Left and Top it is "10,20 40x20". With Right and Bottom it is "20,50 40x20".

There is one subtle difference I accept. Today, when the width matches, the top is always centred, even if the height also matches within 0.01. Under the new rule, both axes snap to the slot edge when both are within tolerance. So for a scaled image that fills a slot on both axes within 0.01 but not exactly, the top can move by at most half of that tolerance, 0.005. When both dimensions match exactly, as with a square image in a square slot, centring gives exactly TopPos anyway, so nothing moves.

An image longer than the slot on some axis, beyond the tolerance, is not clamped. With Center it overhangs both sides equally, which is what the present centring formula already does. With End it overhangs toward the start edge. Clamping would hide a bad scale factor rather than expose it, and the scale is not this method's business.

The header comment above the namespace says CalcImagePos "aligns the scaled image inside the slot". That stays roughly true, but it should say the alignment is selectable and centred by default. It should also say that CalcFitImage's use keeps centring, since that caller goes through the three-argument form. The comment on the call in GetInnerImageInMatrixElem gains the same note. The new overloads get doc comments with a concrete example, in the style the class already uses.

Tests should pin down several things. The two existing CalcImagePos results must be unchanged through the three-argument overload. The five-argument overload should give all three horizontal positions (10, 22.5, 35) for the 25x50 image, and all three vertical positions (20, 32.5, 45) for the 50x25 image in the same slot. The formerly broken case, 200x100 at 0.2, should come out at 15,35 centred and at 10,20 with Left/Top. For the instance path, a cell with margin off, built with Right and Bottom, should place an image in slot (2,1) against that slot's right and bottom edges. The five-argument constructor should still behave exactly as before.

@@ -2,13 +2,34 @@
  * Divides a cell into a grid of equal slots and fits an image inside one slot. The constructor
  * fixes the slot size once. GetInnerImageInMatrixElem then chains three steps: GetMatrixElemInfo
  * gives the slot rectangle with an optional margin, CalcImageMagnification picks a scale factor,
- * and CalcImagePos aligns the scaled image inside the slot. The two static helpers are also called
- * by CalcFitImage for whole cells.
+ * and CalcImagePos places the scaled image inside the slot by a horizontal and a vertical
+ * alignment, centred unless the constructor is given other alignments. The two static helpers
+ * are also called by CalcFitImage for whole cells, where the image stays centred.
  */
 using System.Drawing;
 
 namespace InsetImageToCell
 {    
+    /// <summary>
+    /// Horizontal placement of a scaled image inside its slot.
+    /// </summary>
+    public enum HorizontalImageAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Vertical placement of a scaled image inside its slot.
+    /// </summary>
+    public enum VerticalImageAlign
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     public class InnerCellInfo
     {
         private ElemData _cell;
@@ -20,10 +41,25 @@
 
         private Size _matrixElemSize;
 
+        private HorizontalImageAlign _horizontalAlign = HorizontalImageAlign.Center;
+        private VerticalImageAlign _verticalAlign = VerticalImageAlign.Middle;
+
 
         public InnerCellInfo(ElemData cell, int horizImgNum, int vertImgNum, float marginPercent, bool bothMargin)
+            : this(cell, horizImgNum, vertImgNum, marginPercent, bothMargin, HorizontalImageAlign.Center, VerticalImageAlign.Middle)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the image inside each slot is placed by the given
+        /// alignments instead of being centred.
+        /// </summary>
+        public InnerCellInfo(ElemData cell, int horizImgNum, int vertImgNum, float marginPercent, bool bothMargin,
+            HorizontalImageAlign horizAlign, VerticalImageAlign vertAlign)
         {
             _cell = cell;
+            _horizontalAlign = horizAlign;
+            _verticalAlign = vertAlign;
             _horizontalImageNumber = horizImgNum;
             _verticalImageNumber = vertImgNum;
             _marginPercent = marginPercent;
@@ -153,23 +189,73 @@
         }
 
         //セルを分割した画像の１マトリクスの中に、拡大率を適用した画像を入れたときのサイズと位置を計算する
+        // The image is centred on both axes.
         public static ElemData CalcImagePos(ElemData matrixElem, Size imageSize, float mag)
+        {
+            return CalcImagePos(matrixElem, imageSize, mag, HorizontalImageAlign.Center, VerticalImageAlign.Middle);
+        }
+
+        /// <summary>
+        /// Scales the image by mag and places it inside matrixElem. On each axis the image starts at
+        /// the slot edge when it fills that axis to within 0.01; otherwise the given alignment decides.
+        /// Example: a 50x50 slot at (10,20) and a 25x50 scaled image give left 10, 22.5 or 35 for
+        /// Left, Center or Right, and top 20 for any vertical alignment.
+        /// </summary>
+        public static ElemData CalcImagePos(ElemData matrixElem, Size imageSize, float mag,
+            HorizontalImageAlign horizAlign, VerticalImageAlign vertAlign)
         {
             ElemData retVal = new ElemData(0.0F, 0.0F, 0.0F, 0.0F);
             Size calcedSize = imageSize.GetMultipleSize(mag);
-            if ((calcedSize.Width - 0.01F <= matrixElem.Width) && (matrixElem.Width <= calcedSize.Width + 0.01F))
-            {
-                retVal.LeftPos = matrixElem.LeftPos;
-                retVal.TopPos = matrixElem.TopPos + (matrixElem.Height / 2) - (calcedSize.Height / 2);
-            }
-            else if ((calcedSize.Height - 0.01F <= matrixElem.Height) && (matrixElem.Height <= calcedSize.Height + 0.01F))
-            {
-                retVal.LeftPos = matrixElem.LeftPos + (matrixElem.Width / 2) - (calcedSize.Width / 2);
-                retVal.TopPos = matrixElem.TopPos;
-            }
+            retVal.LeftPos = CalcAlignedPos(matrixElem.LeftPos, matrixElem.Width, calcedSize.Width, ToAnchor(horizAlign));
+            retVal.TopPos = CalcAlignedPos(matrixElem.TopPos, matrixElem.Height, calcedSize.Height, ToAnchor(vertAlign));
             retVal.Width = calcedSize.Width;
             retVal.Height = calcedSize.Height;
             return retVal;
+        }
+
+        // One axis: anchor -1 puts the image at the start edge, 0 centres it, 1 puts it at the end edge.
+        private static float CalcAlignedPos(float start, float slotLength, float imageLength, int anchor)
+        {
+            if ((imageLength - 0.01F <= slotLength) && (slotLength <= imageLength + 0.01F))
+            {
+                //この方向に画像がいっぱいの場合は端に揃える
+                return start;
+            }
+            if (anchor < 0)
+            {
+                return start;
+            }
+            if (anchor > 0)
+            {
+                return start + slotLength - imageLength;
+            }
+            return start + (slotLength / 2) - (imageLength / 2);
+        }
+
+        private static int ToAnchor(HorizontalImageAlign align)
+        {
+            switch (align)
+            {
+                case HorizontalImageAlign.Left:
+                    return -1;
+                case HorizontalImageAlign.Right:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int ToAnchor(VerticalImageAlign align)
+        {
+            switch (align)
+            {
+                case VerticalImageAlign.Top:
+                    return -1;
+                case VerticalImageAlign.Bottom:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -181,8 +267,8 @@
             ElemData elem = GetMatrixElemInfo(index_X, index_Y);
             //　拡大率を計算する
             float mag = CalcImageMagnification(new Size(elem.Width, elem.Height), imageSize);
-            //　拡大率を適用した時の画像.
-            return CalcImagePos(elem, imageSize, mag);
+            //　拡大率を適用した時の画像を、コンストラクタで指定した配置で矩形内に置く.
+            return CalcImagePos(elem, imageSize, mag, _horizontalAlign, _verticalAlign);
         }
     }
 }
